The style picker on a geo style cell can only be opened with the mouse, so someone moving through the grid by keyboard can reach the cell but not change its style. Let F4 and Alt+Down open the same picker on the current cell, with clicking unchanged.

Today the picker is shown only from OnClick. That override calls the base, loads the picker with the cell's library and style, asks the grid for the display rectangle at e.ColumnIndex and e.RowIndex, and calls Show at its location. Nothing ties that sequence to a key press, so a keyboard user with the cell current has no way to start it.

DataGridViewCell already offers an OnKeyDown override that receives the key arguments and the row index, so the cell can handle this itself without every grid having to hook up its own key handler. The display code needs only a column and a row, so I move it into a private ShowPicker taking those two values and call it from both overrides. Copying it into the key handler would leave two versions of the loading and placement steps to keep in line. I choose F4 and Alt+Down because they are the usual Windows keys for opening a drop-down; Enter and plain Down already have navigation meanings in a grid.

The comparison is against KeyData, which includes modifiers, and not KeyCode. With the cell current at column 2, row 5, F4 does nothing in this cell now; afterwards it calls ShowPicker(2, 5), the same values a click there passes. Alt+F4 arrives as Keys.Alt | Keys.F4, equals neither accepted value, and still closes the window. Plain Down also falls through. For the two accepted keys I set Handled so that the grid does not also act on the key.

Failures while showing the picker stay swallowed as they are for a click. One difference from the mouse is that a current cell can be scrolled out of view; the grid then returns an empty rectangle and the picker opens at the grid's top-left corner, which I accept because the picker still works on the right cell. A test should pin down that both keys open the picker and set Handled, that Alt+F4 and plain Down do neither, and that a click still opens it at the clicked cell. The comments that speak only of clicking need to mention the keys too.

@@ -1,7 +1,8 @@
 /*
  * A DataGridView image cell that previews a GeoStyle as a bitmap drawn with a symbol from its
  * SymbolLibrary. Setting SymbolLibrary or GeoStyle rebuilds the bitmap into Value, and Paint
- * builds it when Value is still null. Clicking the cell shows a SymbolStylePickerDropDown at the
+ * builds it when Value is still null. Clicking the cell, or pressing F4 or Alt+Down while it is
+ * the current cell, shows a SymbolStylePickerDropDown at the
  * cell; the picker's GeoStyleChanged event writes back through the GeoStyle property, which
  * rebuilds the image and invalidates the cell. The library's runtime type picks a marker, line or
  * fill rendering.
@@ -19,7 +20,7 @@
     class _DataGridViewGeoStyleCell : DataGridViewImageCell
     {
         /// <summary>
-        /// One picker per cell, created in the constructor and reused on every click.
+        /// One picker per cell, created in the constructor and reused each time it is opened.
         /// </summary>
         private SymbolStylePickerDropDown m_symbolStylePickerDropDown;
         private SymbolLibrary m_symbolLibrary;
@@ -39,6 +40,23 @@
         {
             base.OnClick(e);
 
+            this.ShowPicker(e.ColumnIndex, e.RowIndex);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            base.OnKeyDown(e, rowIndex);
+
+            // KeyData includes the modifiers, so Alt+F4 and a plain Down are left alone.
+            if (e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                this.ShowPicker(this.ColumnIndex, rowIndex);
+                e.Handled = true;
+            }
+        }
+
+        private void ShowPicker(int columnIndex, int rowIndex)
+        {
             try
             {                
                 // Loads the picker with the cell's current library and style each time, so it
@@ -48,7 +66,7 @@
 
                 // The cell's on-screen rectangle in grid coordinates; the picker opens at its
                 // top-left corner.
-                Rectangle rect = this.DataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
+                Rectangle rect = this.DataGridView.GetCellDisplayRectangle(columnIndex, rowIndex, false);
                 this.m_symbolStylePickerDropDown.Show(this.DataGridView, rect.Location);
             }
             catch
